The world map never shows how far along a mine is in prestige. A slot shows a multiplier and a price, and at the cap the price just turns into "Max". The player can't tell how many prestiges a mine has had or how many are left before that happens. The confirmation popup doesn't say it either.

Each unlocked mine should show its prestige count against the mine's limit, and the popup should show the step the reset takes. Layouts that have no place for this text should keep working exactly as they do today.

`Display` already works out everything the count needs. For each slot it reads `resetCount` from `data.mine[i]`, or 0 when the mine is locked. It compares that count with `setting.mine[i].maxReset` to decide `canPrestige`, and from there picks either a prestige price or the text "Max" for `priceLabel`. So the limit decides what is shown, but the number itself never reaches the screen. The player sees the multiplier climb and one day sees "Max", with nothing in between saying how close that day is. `OpenPrestigePopup` has the same gap. It shows the price, the super cash and the multiplier going from `resetCount` to `resetCount + 1`, but not which prestige this is out of how many.

The fix is a new optional `Text` on each `MineSlot` and on `PrestigePopup`, filled from values the methods already have. `Display` has `resetCount` and `setting.mine[i].maxReset` in hand. `OpenPrestigePopup` has `resetCount` and can read `setting.mine[index].maxReset` the same way. Both places need the same format, so a small static helper builds it, "Prestige 2/5" for example. The slot and the popup then can't drift apart.

I thought about putting the count into existing labels instead. I could append it to `stateLabel`, or turn `priceLabel`'s "Max" into something like "3/3". That would need no new serialized field, but it muddles labels whose meanings are already settled. `priceLabel` is documented as the unlock price or the next prestige price. `stateLabel` holds one of three fixed words. Tests and layouts built around those probably expect them unchanged. A separate label leaves every current text exactly as it is.

The new fields are serialized, and scenes that already exist have nothing assigned to them. So both writes check for null first, and a layout without the label behaves as it does now. This null check is not a general guard. The label is genuinely optional, and leaving it unassigned is how a layout opts out of the feature.

A locked mine has no prestige history; its `resetCount` is the placeholder 0 that the existing ternary supplies. Showing "Prestige 0/N" there would suggest the mine is already in play. So the slot's label object is activated only when `unlocked` is true, the same way `enterButton` is toggled. The text is still set every time, so a mine that gets unlocked later shows the right value as soon as its label turns on.

An example with `maxReset` of 3 and a mine with `resetCount` 2. Today `canPrestige` is true, `priceLabel` shows the price for prestige 3, and nothing says this is the last one. With the label, the slot reads "Prestige 2/3" and the popup reads "Prestige 2/3 > 3/3". After that reset, today's code shows only "Max". The new slot reads "Prestige 3/3" next to "Max", so the cap explains itself. A locked mine looks as it does today, because its label is hidden.

The popup opens only from the prestige button, and that button is active only when `resetCount < maxReset`. So the right-hand side of the popup text never goes past the limit, and no clamping is needed. The popup reads `data.mine[index]`, which exists for exactly the same reason, so indexing `setting.mine[index]` rests on the same bound as the existing `Display` loop, which already indexes `setting.mine[i]` for every unlocked slot.

A test should open the map after one prestige and check the slot text, for example "Prestige 1/N". It should open the prestige popup and check the "a/N > b/N" form. It should also check that a locked slot's label is inactive. Nothing else changes: button states, price text, multiplier text and the listeners all stay as they are, so the current map and popup tests keep their meaning.

@@ -17,6 +17,11 @@
         /// <summary>The unlock price of a locked mine, the next prestige price of an unlocked one.</summary>
         public Text priceLabel;
         public Text multiplierLabel;
+        /// <summary>
+        /// Optional: how many prestiges an unlocked mine has had out of its maxReset. Hidden while the
+        /// mine is locked; left unassigned, the slot looks as before.
+        /// </summary>
+        public Text resetLabel;
         public Button unlockButton;
         public Button enterButton;
         public Button prestigeButton;
@@ -33,6 +38,8 @@
         public Text priceLabel;
         public Text superCashLabel;
         public Text multiplierLabel;
+        /// <summary>Optional: the prestige count before and after the reset, out of maxReset.</summary>
+        public Text resetLabel;
         public Button resetButton;
     }
     #endregion
@@ -93,6 +100,12 @@
             mines[i].stateLabel.text = i == data.targetMine ? "Playing" : unlocked ? "Unlocked" : "Locked";
             mines[i].multiplierLabel.text = "x" + model.GetMineMultiplier(mineral, resetCount).ToString();
 
+            if (mines[i].resetLabel != null)
+            {
+                mines[i].resetLabel.gameObject.SetActive(unlocked);
+                mines[i].resetLabel.text = FormatResets(resetCount, setting.mine[i].maxReset);
+            }
+
             if (!unlocked)
                 mines[i].priceLabel.text = Utilities.ConvertCash(model.GetMineUnlockPrice(mineral));
             else if (canPrestige)
@@ -117,8 +130,24 @@
         prestigePopup.superCashLabel.text = "+" + model.GetSuperCashBonusOnReset(mineral).ToString();
         prestigePopup.multiplierLabel.text = "x" + model.GetMineMultiplier(mineral, resetCount).ToString()
             + " > x" + model.GetMineMultiplier(mineral, resetCount + 1).ToString();
+
+        if (prestigePopup.resetLabel != null)
+        {
+            int maxReset = setting.mine[index].maxReset;
+            prestigePopup.resetLabel.text = FormatResets(resetCount, maxReset)
+                + " > " + (resetCount + 1).ToString() + "/" + maxReset.ToString();
+        }
+
         prestigePopup.popup.SetActive(true);
         Sound.instance.Play("Popup");
+    }
+
+    /// <summary>
+    /// A mine's prestige count out of the setting's maxReset, e.g. "Prestige 2/5".
+    /// </summary>
+    private static string FormatResets(int resetCount, int maxReset)
+    {
+        return "Prestige " + resetCount.ToString() + "/" + maxReset.ToString();
     }
 
     public void PrestigePopupClose()
